The race scene always builds its help card and its exit and restart dialogs with fixed Chinese text, whatever language the device uses. A player on an English or any other non-Chinese phone gets a control guide and two yes/no questions they may not be able to read. The exit dialog is the one place where a misread tap ends the race.

These texts should follow the device language instead. A Chinese device, simplified or traditional, should read exactly as it does today. Every other device should get English. The control guide should stay readable on the help card.

Today the scene writes three pieces of player-facing text itself. HelpMenu passes the literal "倾斜手机转弯, 按住右半屏加氮气, 按住左半屏刹车" to Ui.Label for the HelpLabel. Dialogs passes "退出比赛?" for the ExitLabel and "重新开始?" for the RestartLabel. None of them looks at the device, so every player gets Chinese. Build runs for every track's loadLevelName, so this happens on every race. The other labels here are either empty placeholders that the controllers probably fill at runtime, such as the over board's rank, time and money, or language-neutral, like the "10s", "15s" and "20s" on the start nitro buttons. So the gap is these three strings and nothing else in this builder.

The dialogs matter most. ExitDialog and RestartDialog each have an OK and a cancel button at -80 and 80, and the question label is all that tells the player which action OK confirms. The help card's text is the only written explanation of the controls. The tilting phone icon shows steering, but nothing shows that the right half of the screen is nitro and the left half is brake.

I want the language decided once, when the scene is built, and every text taken from one table. The table is an enum of the texts (help, exit, restart) indexing an array of rows, each row holding the Chinese text and then the English one. A small Say method returns the column for the current device. The builders then read Say(RaceText.Exit) and so on instead of literals. This keeps all translated wording in one place at the foot of the class. Adding a further text later means one enum member and one row, and the builders stay free of language conditionals.

The enum gets a scene-specific name, RaceText, rather than something generic like Text. The project probably has other classes with plain names, and a nested type with an unusual name avoids any question of which Text a reader means. Nested type lookup would shadow an outer one anyway, but the clearer name costs nothing.

I considered a separate language check at each label, such as a ternary inside HelpMenu and two inside Dialogs. That would scatter the Chinese strings and the English ones across three methods and repeat the language test each time. I also considered passing the language down through the builder method parameters. Build already hands ui and root to every builder, and adding another argument to HelpMenu and Dialogs for three strings is heavier than one static field. That field is set at the top of the UI part of Build, before any menu exists.

The field is set just before RaceWorld.UiRoot, after the world, cans and boosts. Those steps put up no text, and the existing comment about RacePrepare waking the race before LMenuCallback looks for it is about ordering the world against the menus, which this does not disturb. Every builder that calls Say runs after that assignment: HelpMenu from Build, and Dialogs from Build. Build runs afresh each time a race scene loads, so the field is always current for the scene being built. A static field would only be stale if something called Say before Build, and nothing here does.

Detecting Chinese is the subtle part. UnityEngine's SystemLanguage has a plain Chinese member on every version. Newer versions also report ChineseSimplified and ChineseTraditional on real devices, and they do that instead of Chinese. If I compare only against SystemLanguage.Chinese, a current simplified-Chinese phone would fall through to English, and today's players would lose the text they have now. If I name ChineseSimplified directly, the file stops compiling on an engine version that lacks it. Matching the enum value's name with StartsWith("Chinese", System.StringComparison.Ordinal) covers all three members on any version and names none that might be missing. The ordinal comparison keeps the match independent of the thread culture. Fully qualifying StringComparison avoids adding a using for a single use.

Traditional-Chinese devices get the simplified wording, as they do today. That keeps the promise that any Chinese device reads exactly as before. A separate traditional column would be a later, independent addition to the same table.

For English the help text needs thought, because it is much longer than the Chinese line. A single comma-separated English sentence would run far wider than the Chinese one on the same help_board sprite. I break it into three lines with "\n", one per control: "Tilt the phone to steer", "Hold the right half of the screen for nitro", "Hold the left half to brake". The label stays where Ui.Label puts it by default, between the phone icon at y 80 and the two buttons at y -150. The dialog questions become "Quit the race?" and "Restart the race?". They are short enough for the dialog sprite, like the Chinese ones.

Here are two examples. On a device reporting SystemLanguage.English, today's exit dialog shows "退出比赛?" and the help label shows the Chinese sentence. With the change, "English".StartsWith("Chinese") is false, so the exit dialog shows "Quit the race?" and the help label shows the three English lines. On a device reporting SystemLanguage.ChineseSimplified, "ChineseSimplified" starts with "Chinese", so chinese is true and Say returns column 0. That gives "退出比赛?", "重新开始?" and the original help sentence, character for character the same as now. A device reporting the old SystemLanguage.Chinese behaves the same way.

Nothing a caller can observe changes apart from the text. The scene is still registered the same way for every level, Build keeps its signature, and the menu objects keep their names: HelpLabel, ExitLabel, RestartLabel, ExitDialog, RestartDialog. The label positions and the button wiring to root are untouched. The file header comment gains a sentence saying that the scene's own texts follow the device language, so the description at the top stays true. The Dialogs and HelpMenu summaries still describe what they build.

A test should pin down the language choice and the table. IsChinese should return true for Chinese, ChineseSimplified and ChineseTraditional, and false for English, Japanese and Unknown. With chinese set to true, Say must return the exact current Chinese strings for all three texts, which guards against a changed character. With chinese false, Say must return the English strings. Each RaceText value must have a row with exactly two entries, so a text added to the enum without a translation fails the test rather than throwing while the scene is built. A scene-level check can build the race scene and read the UILabel text under ExitDialog and RestartDialog for each setting.

@@ -2,6 +2,8 @@
 // nitro cans and a boost zone, and the race menus under GameMenuController: play (with the start
 // nitro), pause, settings, game over with the more-coins board, the help card and the exit and
 // restart dialogs. The race, laps, bike and AI riders come from GameMenuValue, as the menu set them.
+// The texts the scene puts up itself follow the device language: Chinese on a Chinese device, as
+// before, and English everywhere else.
 using UnityEngine;
 
 public static class RaceScene
@@ -13,6 +15,8 @@
 		RaceWorld.World(16);
 		RaceWorld.Cans(90, 250);
 		RaceWorld.Boosts(170);
+		// The language is settled before any menu is built, so every label below reads one column.
+		chinese = IsChinese(Application.systemLanguage);
 		GameObject ui = RaceWorld.UiRoot(out GameObject menuCamera);
 		GameObject root = Ui.Obj("MenuRoot");
 		GameMenuController menu = root.AddComponent<GameMenuController>();
@@ -136,7 +140,7 @@
 		TweenRotation turn = help.showIcon.AddComponent<TweenRotation>();
 		turn.from = new Vector3(0, 0, -20);
 		turn.to = new Vector3(0, 0, 20);
-		Ui.Label("HelpLabel", menu, "倾斜手机转弯, 按住右半屏加氮气, 按住左半屏刹车");
+		Ui.Label("HelpLabel", menu, Say(RaceText.Help));
 		Ui.Button<HelpNotShowButton>(menu, -120, -150).gameMenuRoot = root;
 		Ui.Button<HelpContinueButton>(menu, 120, -150).gameMenuRoot = root;
 		return menu;
@@ -148,12 +152,45 @@
 		menu.DialogPanel = Ui.Sprite("DialogPanel", ui, "dialog_shade");
 		menu.DialogPanel.layer = Ui.DialogLayer;
 		menu.ExitDialog = Ui.Sprite("ExitDialog", menu.DialogPanel, "dialog");
-		Ui.Label("ExitLabel", menu.ExitDialog, "退出比赛?");
+		Ui.Label("ExitLabel", menu.ExitDialog, Say(RaceText.Exit));
 		Ui.Button<EndDialogOKButton>(menu.ExitDialog, -80, -60).menuRoot = root;
 		Ui.Button<EndDialogCancleButton>(menu.ExitDialog, 80, -60).menuRoot = root;
 		menu.RestartDialog = Ui.Sprite("RestartDialog", menu.DialogPanel, "dialog");
-		Ui.Label("RestartLabel", menu.RestartDialog, "重新开始?");
+		Ui.Label("RestartLabel", menu.RestartDialog, Say(RaceText.Restart));
 		Ui.Button<RestartDialogOKButton>(menu.RestartDialog, -80, -60).menuRoot = root;
 		Ui.Button<RestartDialogCancleButton>(menu.RestartDialog, 80, -60).menuRoot = root;
 	}
+
+	/// <summary>The texts the race scene puts up itself; each is a row of the table below.</summary>
+	enum RaceText { Help, Exit, Restart }
+
+	/// <summary>
+	/// One row per RaceText, in its order: the Chinese text, then the English one. The English help
+	/// text takes a line per control, since one English sentence runs far wider than the Chinese.
+	/// </summary>
+	static readonly string[][] texts =
+	{
+		new[] { "倾斜手机转弯, 按住右半屏加氮气, 按住左半屏刹车", "Tilt the phone to steer\nHold the right half of the screen for nitro\nHold the left half to brake" },
+		new[] { "退出比赛?", "Quit the race?" },
+		new[] { "重新开始?", "Restart the race?" },
+	};
+
+	/// <summary>Whether Build found a Chinese device; set before any menu is built.</summary>
+	static bool chinese;
+
+	/// <summary>The text in the device's language: Chinese on a Chinese device, English elsewhere.</summary>
+	static string Say(RaceText text)
+	{
+		return texts[(int)text][chinese ? 0 : 1];
+	}
+
+	/// <summary>
+	/// Chinese in any form. Older players report SystemLanguage.Chinese and newer ones the simplified
+	/// and traditional variants instead; all are matched by name, so the check builds on either and
+	/// traditional devices get the Chinese column as they always have.
+	/// </summary>
+	static bool IsChinese(SystemLanguage language)
+	{
+		return language.ToString().StartsWith("Chinese", System.StringComparison.Ordinal);
+	}
 }
